The test helpers can make a server that accepts connections and never answers, but nothing can make a server hang up. Every connection a silent listener accepts stays open until the test run ends, even after the listener is stopped. So tests cannot check how the lobby client behaves when the far side closes an idle connection, or when a server drops every connection as soon as it is made. Tests need a way to close a silent server's open connections on demand, and to know how many it holds. They also need a server that drops each connection at once.

Today Net.Silent starts a loopback listener on a port the system chooses. It then runs a background thread that accepts connections and appends each one to a single static list, held_. That list is shared by every silent listener in the run. Nothing ever takes a connection out of it or closes one. The comment on the list says this is on purpose: the sockets stay open without ever being read or written. That gives tests a server that never answers, which is what a request timeout test needs.

The gap is the other half of a dead server. A real lobby or directory server can go quiet and then close the socket, or refuse a session by closing straight after accept. The harness can produce neither. Stopping the listener ends the accept loop, since AcceptTcpClient throws and the thread returns. It does not touch the sockets already accepted, so those stay in held_ and stay open. The client side therefore never sees an end of stream from a silent server. The only way a test can leave that state is to wait out the request timeout, which Game sets to 3000 ms. Disconnect handling stays untested from this harness.

The first step is to let a test name one listener's connections. One shared list makes that impossible: after two Silent calls, the list holds sockets from both with nothing to tell them apart. I want held_ to become a dictionary from listener to that listener's own list. Silent makes the list, registers it under the listener before it starts the thread, and the thread appends to that list under the same lock on held_ as before. Locking on the dictionary keeps the rule simple: every read or change of any held list happens under one lock. A second lock per list would add nothing, because contention here is tiny.

With that in place, a static Hangup(listener) can take the lock, copy the listener's list, clear it and release the lock. It then closes each copied socket and returns how many it closed. It closes outside the lock so the accept thread is never kept waiting on socket teardown. Closing a TcpClient sends a normal close to the peer. The lobby client will then probably see its read end and go down whatever disconnect path it has. The listener itself keeps running and accepting, and later connections are held exactly as before. A test can therefore hang up once, let the client reconnect, and hang up again.

There is a timing trap that the helpers must address. On loopback the handshake completes in the kernel backlog, so the client can count as connected before the background thread has called AcceptTcpClient and put the socket in the list. A Hangup called right after the client reports a connection could find the list empty, return 0 and close nothing. For that case I add Held(listener), which returns the number of connections the listener currently holds. A test polls with game.PollUntil(() => Net.Held(silent) > 0) and only then hangs up. Hangup returns its count, so the test can also assert that it closed exactly what it expected.

Both Held and Hangup go through a small private lookup. It finds the listener's list and throws ArgumentException when the listener did not come from Silent. A listener from new TcpListener, or one from the new dropping helper, has no held connections to speak of. Returning 0 for it would hide a test mistake, such as hanging up the wrong listener, behind a count that looks plausible. The lookup assumes its caller already holds the lock, and I note that in a comment next to it.

The second helper, Dropping(), covers a server that drops every connection at once. It mirrors Silent: a loopback listener on port 0, started, and a background thread that accepts. Each accepted client is closed immediately, and nothing is held. The same two catches end the thread quietly when the listener is stopped, because that is the shutdown path Silent already relies on. I considered giving Silent a mode flag instead. But Silent takes no arguments today and is called that way from two test files. A separate helper keeps those calls exactly as they are and reads more clearly at the call site.

I also considered folding both loops into one shared serve helper that takes a per-connection action. That would spread a rewrite into Silent's body beyond what the feature needs. The duplicated loop is about a dozen lines, and the two helpers are easy to compare side by side. So I keep Silent's structure and only change where it stores accepted clients.

Some things must stay as they are. Silent still returns a started TcpListener, and Net.Port still reads the chosen port from LocalEndpoint. Existing tests that take a silent listener and point a request at its port behave the same: their connections are still held open and never answered. The one change is that the connections sit in a per-listener list rather than a shared one, which no caller reads, because held_ is private. The dictionary lives as long as the run, like the old list did. It keeps one entry per silent listener, which is a handful of objects.

Comments need mending too. The file header says Net makes listeners that never answer. It should also say that such a listener can later be made to hang up, and that Net makes listeners that drop each connection. The comment in Silent that says accepted clients are kept in held_ now has to say they are kept in a list of their own, registered in held_ under the listener, until a test hangs them up. The Silent summary gains a sentence saying its connections stay open until Hangup closes them.

An example with one client. Under the present lines, a test points a request at a silent listener, and the client connects. The list held_ gains one socket. The test calls silent.Stop(), and the socket stays in held_, still open. The client hears nothing until the 3000 ms request timeout. Under the new lines the test waits until Net.Held(silent) returns 1 and calls Net.Hangup(silent), which returns 1. After that, Net.Held(silent) returns 0, and the client's socket is closed from the far end well before that timeout.

A second example with two silent listeners, a and b, each with one accepted connection. Under the present lines both sockets share held_, and no call could close only a's connection. Under the new lines Net.Held(a) and Net.Held(b) are both 1. Net.Hangup(a) returns 1 and leaves b's connection open, so Net.Held(b) is still 1. Calling Net.Held on a listener from Dropping throws ArgumentException with the message "not a silent listener".

The tests that should use this are worth naming in outline. A lobby test can connect through a silent listener, hang up, and expect the manager to report the lost connection rather than a timeout. A test with Dropping can expect a failed or disconnected answer for a login or list request instead of waiting out the timeout. A repeat test can hang up, poll until Held counts a new connection, and hang up again, to pin down reconnect behaviour. Each of these should check Hangup's returned count, so that a test whose client never connected fails loudly instead of passing by accident.

@@ -2,8 +2,8 @@
  * Gives tests a client side and socket helpers. Game owns one client and its lobby manager, and
  * collects the events the manager hands to its callback into a list. Its WaitFor and PollUntil
  * keep polling and dispatching, so answers arrive on the test thread. Net makes loopback listeners
- * that never answer, and lists LobbyServer instances in a DirectoryServer under lobby type 1, game
- * 1.
+ * that never answer, which a test can later make hang up, and listeners that drop every connection
+ * at once, and lists LobbyServer instances in a DirectoryServer under lobby type 1, game 1.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +104,19 @@
 	public static class Net
 	{
 		/// <summary>
-		/// A listener that accepts and never answers.
+		/// A listener that accepts and never answers. The connections it holds stay open until
+		/// Hangup closes them.
 		/// </summary>
 		public static TcpListener Silent()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			// Accepted clients are kept in held_, so their sockets stay open without ever being
-			// read or written.
+			// Accepted clients are kept in a list of their own, registered in held_ under the
+			// listener, so their sockets stay open without ever being read or written until a test
+			// hangs them up.
+			List<TcpClient> accepted = new List<TcpClient>();
+			lock (held_)
+				held_.Add(listener, accepted);
 			new System.Threading.Thread(() =>
 			{
 				// Stopping the listener makes AcceptTcpClient throw, which ends the background
@@ -120,9 +125,9 @@
 				{
 					while (true)
 					{
-						TcpClient accepted = listener.AcceptTcpClient();
+						TcpClient client = listener.AcceptTcpClient();
 						lock (held_)
-							held_.Add(accepted);
+							accepted.Add(client);
 					}
 				}
 				catch (SocketException)
@@ -135,12 +140,77 @@
 			return listener;
 		}
 
-		static readonly List<TcpClient> held_ = new List<TcpClient>();
+		static readonly Dictionary<TcpListener, List<TcpClient>> held_ = new Dictionary<TcpListener, List<TcpClient>>();
+
+		/// <summary>
+		/// How many connections a silent listener holds open now. A test polls on this before
+		/// Hangup, because the client may count as connected before the listener has accepted it.
+		/// </summary>
+		public static int Held(TcpListener listener)
+		{
+			lock (held_)
+				return HeldBy(listener).Count;
+		}
+
+		/// <summary>
+		/// Closes every connection a silent listener holds, as a server that hangs up, and returns
+		/// how many it closed. The listener goes on accepting, and holds later connections as
+		/// before.
+		/// </summary>
+		public static int Hangup(TcpListener listener)
+		{
+			List<TcpClient> closing;
+			lock (held_)
+			{
+				List<TcpClient> accepted = HeldBy(listener);
+				closing = new List<TcpClient>(accepted);
+				accepted.Clear();
+			}
+			// The sockets are closed outside the lock, so the accepting thread is not kept waiting.
+			foreach (TcpClient client in closing)
+				client.Close();
+			return closing.Count;
+		}
+
+		static List<TcpClient> HeldBy(TcpListener listener)
+		{
+			// Callers hold the lock on held_.
+			List<TcpClient> accepted;
+			if (!held_.TryGetValue(listener, out accepted))
+				throw new ArgumentException("not a silent listener", "listener");
+			return accepted;
+		}
 
 		public static int Port(TcpListener listener)
 		{
 			// After Start, LocalEndpoint holds the port the system chose for port 0.
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+
+		/// <summary>
+		/// A listener that accepts each connection and closes it at once, without sending anything.
+		/// </summary>
+		public static TcpListener Dropping()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			new System.Threading.Thread(() =>
+			{
+				// As in Silent, stopping the listener makes AcceptTcpClient throw, which ends the
+				// background thread quietly.
+				try
+				{
+					while (true)
+						listener.AcceptTcpClient().Close();
+				}
+				catch (SocketException)
+				{
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}) { IsBackground = true }.Start();
+			return listener;
 		}
 
 		/// <summary>
